The raoutcomecode record states the same facts about its table in several places. Column names are typed again in the property setters and in the table definition, although constants for them exist. The table name comes from the class name in one place and from a literal in another. A slip or rename still compiles, yet it can break change tracking or make the table name wrong. Please have each name stated once and used everywhere. TableName should no longer depend on the class name. Callers should also be able to read the declared width of the name column. Results must stay as they are today.

The record describes one table, and that description is spread out. ColumnNames already holds "raoutcomecodenum" and "raoutcomecodename" as constants, and Columns builds its entries from them. The two property setters and initTableDef ignore those constants and spell the same strings out again. Each column name is therefore typed three times, and only a comment above the Columns entries asks for them to match.

That matters because the string handed to setFieldIfDifferent is what marks a column as changed. If somebody mistypes it in one setter, say "raoutcomecodname", the compiler has nothing to object to. The in-memory value probably still changes, while the change is recorded under a name the definition does not know. Depending on the base class, that is either an error at run time or a save that skips the column. Both are far from the typo that caused them.

The table name has a similar split, with a less obvious trigger. TableName caches typeof(raoutcomecode).Name, while initTableDef passes the literal "raoutcomecode". They agree only because the class happens to be called what the table is called. The comment in the getter says the name must keep matching, which admits the dependency without preventing a mismatch.

A concrete case shows it. Suppose the class is renamed to OutcomeCode with a refactoring tool. Under the present lines TableName returns "OutcomeCode", while the definition still says "raoutcomecode", so a query built from TableName would name a table that does not exist. Under the new lines both read one constant, and both give "raoutcomecode" whatever the class is called.

For ordinary use nothing moves. Assigning 7 to raoutcomecodenum on a record whose key is 0 passes "raoutcomecodenum" to setFieldIfDifferent today, and it passes the same string afterwards, because ColumnNames.RAOUTCOMECODENUM has exactly that value. The name setter behaves likewise with "raoutcomecodename". TableName returns "raoutcomecode" before and after.

The point I check most carefully is static initialisation. The comment on the shared definition says Columns reads it, so initTableDef must not read Columns. Pulling names from Columns would look tidy, but it would run straight into that cycle: the definition would be waiting on entries that are built from the definition. ColumnNames is different, since its members are const and the compiler writes their values in at the point of use. No type initialiser runs, so there is no order to get wrong. I extend the comment to say which classes are safe to read, because the next person will wonder about exactly this.

For the same reason the new values are const and not static readonly. A static readonly string in a nested class would probably work too, but it would bring back an initialisation order to reason about in a method that runs while static fields are being set. Constants make the question disappear.

The values that are not column names go into a small private class, TableSchema: the table name, the index name and the 455 given as MaxNumKey for the key column. They are private because callers already have TableName for the one value they should need. I write "raoutcomecode1" out in full and do not build it from the table name, since an index in a database keeps its own name and does not follow from a rule in this code.

The width of the name column is the one thing I expose. The definition declares 100 for raoutcomecodename, but that number sits inside a constructor call, so a caller who wants to limit an input box has to copy it. ColumnWidths.RAOUTCOMECODENAME follows the pattern of ColumnNames, and the definition reads the same constant. A public constant is compiled into whoever uses it, so other assemblies would need a rebuild if the width ever changed. That is already true of ColumnNames, and a width changes about as rarely as a name.

I deliberately do not make the setter enforce that width. A string of 120 characters is passed on to setFieldIfDifferent today, and it still is afterwards. Rejecting or cutting it there would change what existing callers get, and it could interfere with code that assigns first and checks later. The comment on the new class says plainly that the setters do not enforce the width, so nobody mistakes the constant for a guard.

Inside initTableDef I also give each column its own local variable. At present the index refers to result_cols[0], which is right only while the key is first in the array. If a column were put ahead of it, the unique index would quietly move to that column. With keyColumn named, the index says what it means, and the array becomes a plain statement of order. The order stays key first, then name, and the flags, types and index space keep their values.

One duplication remains on purpose. Property holds "_raoutcomecodenum" and "_raoutcomecodename", the names of the private fields. The nameof operator would tie them to the fields, but it needs a C# 6 compiler, and the language level this project builds with still has to be checked. A comment beside the two definitions warns that a field rename has to be carried over, and switching to nameof later is a small step.

With TableName returning a constant, the cached _tableName field has no purpose, so it goes along with the remark about racing threads. The field is static and private, so it is not part of a serialized instance, and no outside code can depend on it. TableName itself stays a public static string property; turning it into a const would alter its kind for callers that are already compiled, or that look it up by reflection, for no gain.

A test should pin the literal values and not compare one constant with another, since that would pass whatever they hold. It should assert that TableName is "raoutcomecode", that the two ColumnNames values are the strings above, and that the width is 100. A second test should set each property on a fresh record and confirm that the matching column, and only that one, is marked as changed. A third should check that the definition lists the key column first and that its unique index covers the key alone. How the definition exposes its columns and indexes has to be looked up in the data library before that last one is written.

@@ -16,11 +16,11 @@
         /// The name starts at the shared default rather than null.
         /// </summary>
         private string                                     _raoutcomecodename = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
-        private static string                              _tableName;
 
         /// <summary>
         /// The definition is built once and shared by all instances. Columns reads it, so
-        /// initTableDef must not read Columns.
+        /// initTableDef must not read Columns. ColumnNames, ColumnWidths and TableSchema hold only
+        /// compile-time constants, so they are safe to read there.
         /// </summary>
         [NonSerialized]
         private static Meldanix.Data.TableDefinition         _tableDef = initTableDef();
@@ -38,7 +38,7 @@
                     return _raoutcomecodenum;  
                 } 
             set { 
-                    base.setFieldIfDifferent(ref _raoutcomecodenum, value, "raoutcomecodenum"); 
+                    base.setFieldIfDifferent(ref _raoutcomecodenum, value, ColumnNames.RAOUTCOMECODENUM); 
                 } 
         }
 
@@ -49,7 +49,7 @@
                     return _raoutcomecodename;  
                 } 
             set { 
-                    base.setFieldIfDifferent(ref _raoutcomecodename, value, "raoutcomecodename"); 
+                    base.setFieldIfDifferent(ref _raoutcomecodename, value, ColumnNames.RAOUTCOMECODENAME); 
                 } 
         }
 
@@ -57,12 +57,8 @@
         {
             get
             {
-                // Racing threads all cache the same class name, so no lock is needed. The name
-                // must keep matching "raoutcomecode".
-                if (_tableName == null)
-                    _tableName = typeof(raoutcomecode).Name;
-            
-                return _tableName;
+                // initTableDef names the table with the same constant, so the two always agree.
+                return TableSchema.TABLE;
             }
         }
 
@@ -114,7 +110,8 @@
         public static class Columns
         {
             /// <summary>
-            /// These names must match initTableDef for change tracking to work.
+            /// Change tracking needs the same names here, in initTableDef and in the property
+            /// setters, so all of them take the names from ColumnNames.
             /// </summary>
             public static readonly IntegerColumn RAOUTCOMECODENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RAOUTCOMECODENUM, _tableDef);
             public static readonly CharColumn RAOUTCOMECODENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RAOUTCOMECODENAME, _tableDef);
@@ -124,27 +121,81 @@
                 RAOUTCOMECODENAME,});
         }
         
+        /// <summary>
+        /// The column names as the database spells them. This is the only place that states them;
+        /// Columns, initTableDef and the property setters all read them from here.
+        /// </summary>
         public static class ColumnNames
         {
             public const string RAOUTCOMECODENUM = "raoutcomecodenum";
             public const string RAOUTCOMECODENAME = "raoutcomecodename";
         }
 
+        /// <summary>
+        /// The declared widths of the columns that have one, for callers that want to limit input.
+        /// The property setters do not enforce them.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            public const int RAOUTCOMECODENAME = 100;
+        }
+
+        /// <summary>
+        /// The remaining fixed values of the table definition.
+        /// </summary>
+        private static class TableSchema
+        {
+            /// <summary>
+            /// The table name as the database knows it. It does not follow the name of the class.
+            /// </summary>
+            public const string TABLE = "raoutcomecode";
+
+            /// <summary>
+            /// The name of the unique index on the key column.
+            /// </summary>
+            public const string KEY_INDEX = "raoutcomecode1";
+
+            /// <summary>
+            /// The MaxNumKey of the key column, whose values come from a legacy counter.
+            /// </summary>
+            public const int KEY_MAXNUM = 455;
+        }
+
+        /// <summary>
+        /// Builds the table definition.
+        /// </summary>
+        /// <remarks>This runs while the static fields are being set, so it must not depend on any
+        /// other static field.  Constants are fine.
+        /// </remarks>
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
             // ---------- ColumnDefinition ----------
-            ColumnDefinition[]   result_cols = new ColumnDefinition[] {
-                new ColumnDefinition("raoutcomecodenum", DataType.WIDE_INTEGER ) {Property="_raoutcomecodenum",IsPrimary=true,IsIdentity=false,MaxNumKey=455},
-                new ColumnDefinition("raoutcomecodename", DataType.CHARACTER, 100){Property="_raoutcomecodename",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
-
+            // Property holds the name of the private field behind the column, so it has to change
+            // whenever that field is renamed.
+            ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.RAOUTCOMECODENUM, DataType.WIDE_INTEGER)
+            {
+                Property = "_raoutcomecodenum",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = TableSchema.KEY_MAXNUM
             };
+
+            ColumnDefinition nameColumn = new ColumnDefinition(ColumnNames.RAOUTCOMECODENAME, DataType.CHARACTER, ColumnWidths.RAOUTCOMECODENAME)
+            {
+                Property = "_raoutcomecodename",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition[]   result_cols = new ColumnDefinition[] { keyColumn, nameColumn };
 
             // ---------- IndexDefinition ----------
             IndexDefinition[] result_indexes = new IndexDefinition[] {
-                new IndexDefinition("raoutcomecode1", new ColumnDefinition[] {result_cols[0]},  DbSpace.DRANEREL_FIXED_DATA_SB){IsUnique=true},
+                new IndexDefinition(TableSchema.KEY_INDEX, new ColumnDefinition[] {keyColumn},  DbSpace.DRANEREL_FIXED_DATA_SB){IsUnique=true},
             };
 
-            return new TableDefinition("raoutcomecode", result_cols, result_indexes, DbSpace.DRANEREL_FIXED_DATA_SB, typeof(FenteLor.raoutcomecode), "dranerel");
+            return new TableDefinition(TableSchema.TABLE, result_cols, result_indexes, DbSpace.DRANEREL_FIXED_DATA_SB, typeof(FenteLor.raoutcomecode), "dranerel");
         }
         #endregion
     }
